Forgetting the saved passwords of a drive's encrypted folders also wipes the drive's account user and password, because the drive's whole credentials folder is deleted. Clearing folder passwords should leave the account credential in place. Otherwise the user has to enter the account login again for no reason.

Each drive keeps its secrets as files in one folder under credentials. The account credential is the file named by the constant ACCOUNT, and each encrypted folder's password is a file named by the SHA-256 hex of its path. RemoveEncryptCredentials checks that this folder exists and then calls System.IO.Directory.Delete on it with recursive set to true. That removes every file in it, the account file too. Its own comment says so. But the method's name, and its place next to RemoveEncryptCredential, promise only the encrypted-folder passwords. Account removal already has its own method, RemoveCredential, so a caller who wants both gone can call both.

The fix is to delete every file in the folder except the one named ACCOUNT. The folder itself is then deleted only when nothing is left in it. I could instead rebuild the list of encrypted file names from the drive's encrypted paths, but this class is never given that list. The names are hashes that cannot be turned back into paths, and a saved password for a path that has since been dropped would be missed. Listing the folder's files and keeping ACCOUNT avoids both problems. A hex hash is 64 characters, so it can never equal "account", and a folder password is never spared by mistake.

Some edge cases. If the folder is missing, the method still does nothing. Write only ever creates files directly in the folder, so a top-level listing with System.IO.Directory.GetFiles reaches every secret. The final emptiness check uses GetFileSystemEntries, so a non-recursive Directory.Delete can never fail on a non-empty folder. The comment that says the account credential goes with the folder has to be rewritten. A test should save an account credential and two folder passwords, call RemoveEncryptCredentials, and check two things: GetEncryptPassword returns null for both paths, and LoadCredential still restores the user and password.

Take a drive with a saved account "bob"/"pw" and one folder password for path "/secret". Today, after RemoveEncryptCredentials, the folder is gone and LoadCredential leaves the options as they were. With the fix, the "/secret" file is gone but LoadCredential still sets "bob" and "pw". With only folder passwords saved and no account file, the folder ends up empty and is deleted, the same as today.

@@ -102,10 +102,18 @@
 
         public static void RemoveEncryptCredentials(this Options options)
         {
-            // The whole folder is deleted, so the account's credential goes with the folder
-            // passwords.
-            if (System.IO.Directory.Exists(FolderOf(options)))
-                System.IO.Directory.Delete(FolderOf(options), true);
+            // Only the encrypted folders' passwords go; the account's credential stays. The folder
+            // itself is deleted only once nothing is left in it.
+            var folder = FolderOf(options);
+            if (!System.IO.Directory.Exists(folder))
+                return;
+            foreach (var file in System.IO.Directory.GetFiles(folder))
+            {
+                if (Path.GetFileName(file) != ACCOUNT)
+                    File.Delete(file);
+            }
+            if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                System.IO.Directory.Delete(folder);
         }
     }
 }
